The network and firmware tests leave state behind. The discovery test points the NET_CYREDEX_UDP environment variable at its local printer and never restores it, so every later test in the process still sees a port that no longer answers. Whenever a check fails, the tests also skip their cleanup: the temporary firmware files stay on disk, the app's read loop keeps running and the extra UDP socket stays open. Each test should undo what it set up when it ends, whether it passes or fails, so one test cannot affect another.

The discovery test calls Environment.SetEnvironmentVariable for NET_CYREDEX_UDP with "127.0.0.1:" plus the printer's UdpPort. Its own comment admits that the value is process-wide and never reset. Once the test ends, the printer is disposed, but the variable still names its port. Any later search in the same test process probably goes to that dead port instead of whatever the environment held before. If the variable was unset before the test, it should be unset again afterwards. Today it stays at, for example, "127.0.0.1:50123" for the rest of the run. This is a real leak, not a theoretical one, because the variable is how CyreDex.SearchNetDevice is pointed at a printer at all.

The other cleanups in the file are written as plain statements after the assertions. In the discovery test, own.CloseNetSocket runs only if Assert.True on the SpinUntil poll passes. If the printer never shows "fd00::9", the poll gives false after 5000 ms, the assert throws, and the DatagramSocket stays open. The firmware tests end with File.Delete (path). Suppose the 10000-byte update reports UpdateFail instead of UpdateSuccess. Then Assert.Equal throws, the delete never runs, and a 10000-byte temp file from Path.GetTempFileName stays behind. The same happens with the 100-byte file in the failure test. There, connection.StopReadLoop also comes only after the UpdateFmwError assertion. A wrong final code therefore leaves the LoopForward read loop attached to the connection, still forwarding data to an update that has finished.

Wrapping each whole test body in try/finally would restore everything, but it would re-indent nearly every line of three tests and hide their structure. The tests already rely on `using var printer` for the printer's lifetime. I follow the same pattern and add two small disposable helpers nested in NetworkTests. RestoredVariable reads the variable's current value when it is created and writes it back on Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so "was unset" round-trips correctly. TempFirmware creates its file through the existing FirmwareFile method, exposes the path as Location, and deletes the file on Dispose. FirmwareFile itself is unchanged, so the byte pattern the comparisons depend on stays i * 7 cut to 8 bits.

The helper is declared with `using var` before the variable is set. Because using-declarations dispose in reverse order, the variable is restored before the printer is disposed. The firmware files are deleted before their printer is disposed, which is harmless. The `File.Delete (path)` lines at the ends of both firmware tests become redundant and go, and `path` is then read from the helper's Location. I avoid calling the local `file`, because that word is contextual in recent C#. `firmware` is clearer anyway.

The socket and the read loop are not owned by a single object I can easily wrap. Each gets a narrow try/finally around only the calls that can fail while the resource is live. For the socket, that is UdpNetV6Config and the polling assert. For the read loop, that is StartUpdate and the UpdateFmwError assertion. On success, the order of calls is exactly what it is today: close after the poll, and stop the loop after the final code arrives and before Assert.Null on printer.Firmware. The later silent-printer part of the test still runs without a loop, as before. I also give the IPv6 comment a new line break to fit the deeper indentation, and I replace the comment about the variable never being reset, because it becomes false.

No check is dropped or loosened. Every Assert.Equal, Assert.True and Assert.Null stays with the same expected values, including the progress sequence 40, 81, 100, UpdateSuccess. The test names and the callback classes are untouched, and nothing outside the file depends on the nested helpers.

To check the change, I would run the discovery test with NET_CYREDEX_UDP unset and confirm that Environment.GetEnvironmentVariable returns null afterwards. With the variable preset to some value, it should return that value unchanged. For the file cleanup, I would count the files in the temp folder before and after a run in which an expectation is deliberately made wrong. The count should not grow. A following discovery test in the same process should also find whatever the environment points at, not the previous printer's port.

@@ -53,7 +53,9 @@
     public void DiscoveryFindsThePrinterAndASetUpChangesWhatTheNextShows ()
     {
         using var printer = new Printer ();
-        // The variable is set for the whole process and is not reset after the test.
+        // The variable is set for the whole process, so it goes back to the value it had before
+        // the test once the test ends, whether it passes or fails.
+        using var variable = new RestoredVariable ("NET_CYREDEX_UDP");
         Environment.SetEnvironmentVariable ("NET_CYREDEX_UDP", $"127.0.0.1:{printer.UdpPort}");
 
         Assert.Equal ("UdpDevice{mac=02:00:00:00:00:01, ip=127.0.0.1, mask=255.0.0.0, gateway=127.0.0.1, dhcp=False}", Search ());
@@ -67,11 +69,18 @@
 
         var own = new PosUdpNet ();
         own.SetSocket (new DatagramSocket ());
-        own.UdpNetV6Config (mac, true, "fd00::9");
-        // No callback reports the IPv6 set-up, so the test polls the printer's state for up to 5
-        // s.
-        Assert.True (SpinWait.SpinUntil (() => printer.Ipv6 == "fd00::9" && printer.Dhcp6, 5000));
-        own.CloseNetSocket ();
+        try
+        {
+            own.UdpNetV6Config (mac, true, "fd00::9");
+            // No callback reports the IPv6 set-up, so the test polls the printer's state for up to
+            // 5 s.
+            Assert.True (SpinWait.SpinUntil (() => printer.Ipv6 == "fd00::9" && printer.Dhcp6, 5000));
+        }
+        finally
+        {
+            // The socket is closed even when the printer never shows the set-up.
+            own.CloseNetSocket ();
+        }
     }
 
     static string FirmwareFile (int length)
@@ -83,6 +92,20 @@
         return path;
     }
 
+    /// <summary>A file from FirmwareFile that is deleted when the test ends, pass or fail.</summary>
+    sealed class TempFirmware (int length) : IDisposable
+    {
+        public readonly string Location = FirmwareFile (length);
+        public void Dispose () => File.Delete (Location);
+    }
+
+    /// <summary>Gives an environment variable back the value it had when this was made.</summary>
+    sealed class RestoredVariable (string name) : IDisposable
+    {
+        readonly string? before = Environment.GetEnvironmentVariable (name);
+        public void Dispose () => Environment.SetEnvironmentVariable (name, before);
+    }
+
     [Fact]
     public void AnUpdateSendsTheFileAndThePrinterKeepsIt ()
     {
@@ -92,7 +115,8 @@
         new PosFirmwareUpdate (connection, "/none", new UpdateCallback ()).GetGd427PrinterVersion (version);
         Assert.Equal ("1.0.0", version.Text.Wait ());
 
-        var path = FirmwareFile (10000);
+        using var firmware = new TempFirmware (10000);
+        var path = firmware.Location;
         var progress = new UpdateCallback ();
         // A second PosFirmwareUpdate on the same connection carries the real file; the first only
         // asked for the version.
@@ -101,7 +125,6 @@
         Assert.Equal (PosFirmwareUpdate.UpdateSuccess, progress.Final.Wait ());
         Assert.Equal (File.ReadAllBytes (path), printer.Firmware);
         Assert.Equal (new[] { 40, 81, 100, PosFirmwareUpdate.UpdateSuccess }, progress.All);
-        File.Delete (path);
     }
 
     [Fact]
@@ -115,7 +138,8 @@
         Assert.Equal (PosFirmwareUpdate.UpdateFail, missing.Final.Wait ());
 
         // Too big for the printer's flash: rejected, and the NAK comes through the app's read loop.
-        var path = FirmwareFile (100);
+        using var firmware = new TempFirmware (100);
+        var path = firmware.Location;
         printer.FlashSize = 99;
         var tooBig = new UpdateCallback ();
         // The extra true argument, together with the read loop started below, makes the printer's
@@ -123,9 +147,15 @@
         var update = new PosFirmwareUpdate (connection, path, tooBig, true);
         var loop = new LoopForward (update);
         connection.StartReadLoop (loop);
-        update.StartUpdate ();
-        Assert.Equal (PosFirmwareUpdate.UpdateFmwError, tooBig.Final.Wait ());
-        connection.StopReadLoop ();
+        try
+        {
+            update.StartUpdate ();
+            Assert.Equal (PosFirmwareUpdate.UpdateFmwError, tooBig.Final.Wait ());
+        }
+        finally
+        {
+            connection.StopReadLoop ();
+        }
         // The rejected file is not stored, so Firmware stays null.
         Assert.Null (printer.Firmware);
 
@@ -135,7 +165,6 @@
         // UpdateFail.
         new PosFirmwareUpdate (connection, path, silent).StartUpdate ();
         Assert.Equal (PosFirmwareUpdate.UpdateQueryFail, silent.Final.Wait ());
-        File.Delete (path);
     }
 
     /// <summary>An app's read loop handing what the printer sends on to the update.</summary>
